A hardware entry can say what goes before and after a device's serial, but not what the serial itself should look like. A half-typed serial, or one that is only the prefix because the device returned nothing, therefore looks as good as a real one. Let an entry optionally describe the form its serials take, and let it judge a complete serial text, prefix and suffix included, and say in readable words what is wrong. Entries that describe no form must accept everything, as now. A malformed description should fail when it is set. Having the screens ask for this verdict is separate work.

A KioskHardware entry carries Prefix and Suffix as plain strings, and that is everything it knows about serials. The constructor copies both and stops there. Nothing in the entry describes the part between them, so no code holding an entry can tell a plausible serial from a fragment.

That matters because of where the text ends up. HardwareInfoControl fills its text box with the prefix, the polled serial and the suffix joined together, and later passes whatever is in the box to UpdateOrAddHardwareInfo. If the poll comes back blank, the box holds just the two affixes, which is not empty and so can pass for a value at a glance.

The knowledge of what a serial looks like belongs to the hardware entry, because it differs per device just as the affixes do. Putting a rule in the control would mean switching on the device name or model there, while the entry already exists to hold such per-device facts. So I want a SerialPattern on the entry, and a CheckSerial method that applies it together with the affixes.

I considered a plain expected length, which is simpler to declare. It would catch a truncated serial but would accept letters where only digits make sense, and some devices probably allow a range of lengths. A regular expression covers length, range and alphabet in a single string, and it comes from the standard library, so the only new import is System.Text.RegularExpressions.

The pattern should describe the bare serial, without the affixes. Otherwise each entry would repeat its prefix inside the pattern, escaped, and the two copies could drift apart. CheckSerial therefore takes the complete text, since that is what ends up in the box, removes the prefix, looks for the suffix in what remains, and matches the rest. Removing the prefix first also settles an awkward overlap: with prefix "AB" and suffix "BA", the text "ABA" leaves only "A" and is refused, rather than letting one B serve both ends. The message then says the serial must end with "BA", which is a little blunt for that case but still points at the suffix.

The match has to cover the whole bare serial. An unanchored regular expression would find eight digits inside a longer run and call it good, and relying on each author to add anchors is fragile. I wrap the pattern in a group between \A and \z. The group matters for a pattern such as "A|B", where bare anchors would each bind to just one alternative. I use \z rather than $ because $ also tolerates a trailing newline.

Take an entry with prefix "SN-", no suffix and the pattern "[0-9]{8}". Today there is nowhere to put that pattern, and the entry has no opinion on "SN-1234567" or on "SN-12345678". With the new members, "SN-12345678" gives null, meaning no problem, while "SN-1234567" gives a message that "1234567" is not a valid serial for the named device. The bare "SN-" left by a blank poll is refused as well, because an empty string does not match eight digits. "12345678" alone is refused earlier, with a message that the serial must start with "SN-".

I return a text rather than a boolean because there are three distinct ways to fail, and an operator needs to know which one applies. A boolean would push the caller into working out the reason again from Prefix and Suffix. Null for an acceptable serial keeps the calling side to a single test. The affix comparisons are ordinal, so "sn-" does not stand in for "SN-", and culture settings on a given machine do not change the verdict. I do not trim either: spaces around the text would be saved with it, so they should count against it.

Existing entries must not change. MainWindow builds its entries with positional arguments and leaves the later ones to their defaults, so the new constructor parameter goes last and is optional. When no pattern is set, CheckSerial returns null immediately, even if the entry has a prefix or suffix. Enforcing affixes on entries that never asked for checking would be a new restriction nobody requested. ToString stays as it is, so whatever displays an entry by its name still shows the same text.

A malformed pattern, such as "[0-9" with its bracket left open, is a mistake by whoever writes the entry, not by the operator. If the expression were built only when a serial is checked, that mistake would surface late, in front of the wrong person. I build it in the SerialPattern setter, so the ArgumentException arises while the entry is being constructed. The setter creates the expression before it touches either field, so a failed assignment on an existing entry leaves the earlier pattern working. Null and empty both mean no pattern.

Prefix and Suffix have public setters, so either may become null or change after construction. CheckSerial reads them at call time and treats null as empty, which agrees with how string.Format renders a null argument when the control builds the text. A null serial is treated as empty too and is judged on the prefix, the suffix and the pattern in the ordinary way.

Tests should pin down the "SN-" examples above, a nine-digit serial being refused, the "A|B" pattern against "AB", the overlapping affixes, and a suffix that is missing. They should also confirm that an entry with a prefix but no pattern accepts anything, and that assigning "[0-9" throws while the previous pattern stays in force. Until the info control calls CheckSerial before saving, nothing changes on screen. That call is a small follow-up, and whether a refusal should block the save or only warn is best decided there.

@@ -2,9 +2,11 @@
  * Holds the display and database fields for selectable service credentials and hardware entries,
  * and their ToString overrides supply the text that combo boxes show. KioskHardware also keeps a
  * device library type, which MainWindow turns into a DeviceLibrary instance when it builds the
- * hardware info tab.
+ * hardware info tab. An entry may also describe the form of its serials, and CheckSerial then
+ * judges a complete serial text against it.
  */
 using System;
+using System.Text.RegularExpressions;
 using SeltaDor;
 
 namespace KioskConfigurationUtility
@@ -47,6 +49,10 @@
 
     public class KioskHardware
     {
+        private string _serialPattern;
+
+        private Regex _serialRegex;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -56,6 +62,31 @@
         public string Prefix { get; set; }
 
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Regular expression that the whole serial must match, not counting Prefix and Suffix.
+        /// Null or empty means that any serial is accepted. A malformed expression throws an
+        /// ArgumentException when it is set.
+        /// </summary>
+        public string SerialPattern
+        {
+            get
+            {
+                return this._serialPattern;
+            }
+            set
+            {
+                // Build the expression first, so that a malformed one leaves the old pattern in force.
+                Regex regex = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    regex = new Regex(@"\A(?:" + value + @")\z");
+                }
+
+                this._serialPattern = value;
+                this._serialRegex = regex;
+            }
+        }
 
         public string Type { get; set; }
         
@@ -79,7 +110,10 @@
 
         public Type LibType { get; set; }
 
-        public KioskHardware(Type lib, string name, string type, string manufacturer, string conntype, string model, string searchterm = "", string secondary="", string exclude = "", string prefix = "", string suffix = "")
+        /// <summary>
+        /// Entries that pass no serialpattern accept any serial; see SerialPattern for its form.
+        /// </summary>
+        public KioskHardware(Type lib, string name, string type, string manufacturer, string conntype, string model, string searchterm = "", string secondary="", string exclude = "", string prefix = "", string suffix = "", string serialpattern = null)
         {
             this.Name = name;
             this.DBSearchTerm = searchterm;
@@ -91,6 +125,7 @@
             this.Model = model;
             this.Prefix = prefix;
             this.Suffix = suffix;
+            this.SerialPattern = serialpattern;
             this.DBExcludeTerm = exclude;
             
             // Only a type that implements iVEHardwareComponent is kept. A null or unrelated type
@@ -109,5 +144,42 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Judges a complete serial text, with Prefix and Suffix included. Returns null when the
+        /// serial is acceptable or no SerialPattern is set, and otherwise a text that says what is
+        /// wrong with it.
+        /// </summary>
+        public string CheckSerial(string serial)
+        {
+            if (this._serialRegex == null)
+            {
+                return null;
+            }
+
+            string text = serial ?? string.Empty;
+            string prefix = this.Prefix ?? string.Empty;
+            string suffix = this.Suffix ?? string.Empty;
+
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Format("The serial must start with \"{0}\".", prefix);
+            }
+
+            // The suffix is looked for after the prefix only, so the two can never overlap.
+            string rest = text.Substring(prefix.Length);
+            if (!rest.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return string.Format("The serial must end with \"{0}\".", suffix);
+            }
+
+            string bare = rest.Substring(0, rest.Length - suffix.Length);
+            if (!this._serialRegex.IsMatch(bare))
+            {
+                return string.Format("\"{0}\" is not a valid serial for {1}.", bare, this.Name);
+            }
+
+            return null;
+        }
     }
 }
